When a study is loaded into an already open transcription window, any failure ends the whole process. This happens on the next-study step after approving, and when a second launch hands the running window a new study. A missing transcription list or an error part-way through the load simply closes the application. A failed reload should instead tell the user, clear the half-loaded study, and leave nothing that can be saved or approved. The window should stay open for the next launch, and the failed study should not be locked. A failed first open may still end the process.

The study load has two paths, and they are chosen by whether a reply is passed in. LoadUrl fetches the study's transcription JSON and hands it to LoadStudyInfo. A non-empty reply takes the reload path, which clears the labels, parses the reply, loads lists, transcript and audio, and selects a tab. An empty reply takes the first-open path, which fetches the study itself, drives the splash screen and calls Show. Both paths stop the process on failure. On the reload path a null transcription list leads to ShowMessageBox and then Environment.Exit(0). Any exception falls into the shared catch, which calls splashScreen.Done, shows "Error occurred while loading Transcription Window" and also calls Environment.Exit(0).

For the first open that is defensible, and the comment in the catch explains why. The form has not been shown yet, so keeping it alive would only lead to writes into controls that are in no usable state. For a reload the reasoning does not hold. The window is already up for an earlier study. LoadUrl is reached from the approve-and-next flow after disableButtons, and from a second instance passing its command line to the running form. Killing the process there throws away the open window because one study would not load. The file already shows the gentler handling it wants. When SetUrl fails inside LoadUrl, it calls ClearTextBoxesLabels(true) and disableButtons() and returns, and the window stays open.

A second problem follows in LoadUrl. It calls LoadStudyInfo and then StudyLock("", 0) unconditionally. LoadStudyInfo returns void, so LoadUrl cannot tell whether the load worked. Once a reload no longer exits, it would go on to lock a study the user never got. So LoadUrl needs to learn the outcome.

I cannot just change LoadStudyInfo to return bool. It re-posts itself with BeginInvoke through LoadStudyInfoDelegate, which returns void. A method returning bool does not bind to a void delegate, and the delegate type is public. I keep LoadStudyInfo as the public void entry point that posts to the UI thread when needed. The body moves into a private LoadStudy that returns whether the study loaded. The startup code calls LoadStudyInfo(string.Empty) as a plain statement, and it keeps compiling and behaving the same. LoadUrl already forces itself onto the UI thread before doing anything. It can therefore call LoadStudy directly and read the result, return early on false, and reach StudyLock only after a successful load.

Inside LoadStudy I fix, before the try, which path is running: transInfoJson != string.Empty. The catch needs that to decide between ending the process and abandoning the reload. The same test already picks the branch inside the try, so the catch and the branch agree. An empty reply handed over by LoadUrl still takes the first-open path, as the existing comment there says. A failure there still exits. I leave that alone, because that path calls Show and the splash screen as if the form were new, and it is the case the catch comment describes.

The clean-up for a failed reload goes into one small private method, AbandonReload. It is used both by the null-transcription branch and by the catch. It turns off the loading indicator that LoadUrl switched on with ShowLoading(true), which the reload path would otherwise only clear near its end. It turns TopMost off, because the load set it on at the start and only the successful tail clears it. Then it shows the message it is given, so both texts stay what the user sees today. Finally it does what the SetUrl failure branch does: ClearTextBoxesLabels(true) and disableButtons(). It also sets doAutoSave to false. EnableButtons sets that flag to true in most branches and a previous study probably left it on. Nothing about the failed study should be saved automatically, and the next successful EnableButtons sets the flag again. timer1 is stopped by SetUrl and by the load's own start and is restarted only at the end of a successful load, so it simply stays stopped.

I wrap the body of AbandonReload in a try that only logs, in the style of EnableButtons and SetScreenLocation. It runs from inside the catch. If ClearTextBoxesLabels threw on a half-built state, the exception would otherwise escape LoadStudy into LoadUrl and onto the UI thread, which is worse than the exit it replaces. I leave splashScreen.Done out of the reload branch. The splash belongs to the first-open path, and the reload path never touches it.

The null-transcription branch of the reload path keeps its message and its warning with the raw JSON. After the message it calls AbandonReload and returns false instead of exiting. I keep root.response.transcription without the null-conditional there. A reply that parses to null, such as the login page of an expired session, still throws a NullReferenceException. That exception now lands in the reload branch of the catch. The user sees the same "Error occurred while loading Transcription Window" text as today, and the same "Unable to load transcription" log entry is written. Only the ending differs. The comment in LoadUrl about that case says the load "ends through LoadStudyInfo's error path". I correct it to name LoadStudy and to say that, for a reload, that path clears the study and keeps the window open.

There is one more comment to mend. The file header says a failed load ends the process, and that is no longer true for reloads. The LoadStudyInfo summary gets a sentence on the two failure outcomes. The note in the catch now speaks of the first transcription only.

Take a reload from approve-and-next whose reply parses but carries no transcription list. Today the user sees "Unable to load Transcripton. Please check the logs.", a warning with the JSON is logged, and Environment.Exit(0) closes the application. With the new lines the same message and warning appear. The loading indicator goes away and TopMost is off. The labels are cleared with ClearTextBoxesLabels(true) and the save, approve, addendum and transcriptionist buttons are disabled. LoadStudy returns false, so LoadUrl returns without calling StudyLock. The window stays open, and the next launch passed in through LoadUrl runs SetUrl and a fresh load, whose EnableButtons turns the buttons back on.

Now take a second-instance launch whose reply is a valid study. LoadStudy runs the reload path to the end, restarts timer1, turns TopMost off, runs CountCalc and returns true. LoadUrl then calls StudyLock("", 0) exactly as it does now. Nothing on the success path changes order or output. The only addition is the return value.

The first open is unchanged. With an empty reply, a failure still calls splashScreen.Done, shows the error text and exits. The return false after Environment.Exit(0) only satisfies the compiler, which does not treat Exit as the end of the method.

A test should pin down that a reload whose reply has no transcription list leaves the process running. It should also check that the approve and save buttons are disabled afterwards and that no lock is requested for that study. Under the present code such a test would end the test host. A second case should check that a reload whose reply is not JSON for a study also keeps the form alive, with the same disabled state. A third should check that a normal reload still reaches the lock. The existing editor start test, which builds the form from a launch URL, covers the first-open path and needs no change.

@@ -4,7 +4,8 @@
  * transcription JSON, which LoadStudyInfo uses to fill the editor, lists and player. EnableButtons
  * then sets the action tab, edit mode and buttons from status, group and addendum number;
  * disableButtons undoes this when a launch fails. LoadUrl and LoadStudyInfo re-post themselves to
- * the UI thread, and a failed load ends the process.
+ * the UI thread. A failed first open ends the process; a failed reload clears the study and keeps
+ * the window open for the next launch.
  */
 using System;
 using System.Collections.Generic;
@@ -652,12 +653,17 @@
 
             CheckSession(transInfoJson, false);
             // A reply that is no study (an expired session's login page) parses to null; the
-            // load then ends through LoadStudyInfo's error path instead of an exception here.
+            // load then ends through LoadStudy's error path instead of an exception here, which
+            // for a reload clears the study and keeps the window open.
             ResetTransObj(root?.response);
-            // LoadStudyInfo parses the same reply again as TransRoot. An empty reply makes it
-            // fetch the study itself.
-            LoadStudyInfo(transInfoJson);
-
+            // LoadStudy parses the same reply again as TransRoot. An empty reply makes it fetch
+            // the study itself through the first-open path. LoadUrl already runs on the UI
+            // thread, so the call is direct and its result is known here.
+            if (!LoadStudy(transInfoJson))
+            {
+                // The study did not load, so it is not locked here.
+                return;
+            }
 
             StudyLock("", 0);
         }
@@ -671,7 +677,8 @@
         /// then set the buttons and edit mode. An empty reply takes the first-open path: fetch with
         /// screen_name=exa_trans, report splash progress, load facilities, move to the study's
         /// monitor and show the form. Both paths then apply the saved report count, facility,
-        /// findings and flag, restart timer1 and turn TopMost off.
+        /// findings and flag, restart timer1 and turn TopMost off. A failure on the first-open
+        /// path ends the process; a failure on the reload path leaves the window open.
         /// </summary>
         public void LoadStudyInfo(string transInfoJson)
         {
@@ -680,7 +687,19 @@
                 BeginInvoke(new LoadStudyInfoDelegate(LoadStudyInfo), transInfoJson);
                 return;
             }
+            LoadStudy(transInfoJson);
+        }
+
+        /// <summary>
+        /// Runs the load described on LoadStudyInfo on the UI thread and returns whether the study
+        /// loaded. On the reload path a failure clears the study and returns false with the window
+        /// still open; on the first-open path a failure ends the process.
+        /// </summary>
+        private bool LoadStudy(string transInfoJson)
+        {
             logger.LogDebug("LoadStudyInfo({TransInfoJson})", transInfoJson);
+            // Decided before the try so that the catch knows which path failed.
+            bool isReload = transInfoJson != string.Empty;
             try
             {
 
@@ -707,12 +726,13 @@
 
 
                     tx = root.response.transcription;
-                    // A reply without a transcription list ends the process after the message.
+                    // A reply without a transcription list abandons the reload after the message;
+                    // the window stays open for the next launch.
                     if (tx == null)
                     {
-                        this.ShowMessageBox("Unable to load Transcripton. Please check the logs.");
+                        AbandonReload("Unable to load Transcripton. Please check the logs.");
                         logger.LogWarning("Unable to load Transcription. Transcription JSON: {TransInfoJson}", transInfoJson);
-                        Environment.Exit(0);
+                        return false;
                     }
                     accession_no = root.response.accession_no;
 
@@ -884,16 +904,28 @@
                 DateTime timeEnd = DateTime.Now;
                 logger.LogTrace("LoadStudyInfo() End {TimeEnd}", timeEnd);
                 logger.LogTrace("Elapsed - {TimeElapsed}", timeEnd - timeStart);
+                return true;
             }
             catch (Exception ex)
             {
+                if (isReload)
+                {
+                    // On the reload path the form is normally already showing an earlier study, so
+                    // it stays open. The half-loaded study is cleared and nothing can be saved
+                    // until the next launch.
+                    AbandonReload("Error occurred while loading Transcription Window");
+                    logger.LogError(ex, "Unable to load transcription");
+                    return false;
+                }
+
                 splashScreen.Done();
                 this.ShowMessageBox("Error occurred while loading Transcription Window");
                 logger.LogError(ex, "Unable to load transcription");
-                // Note: When we are unable to load the transcription then there is no point in keeping
-                // the transcription editor open. It will generate exceptions when trying to write to
-                // closed/disposed controls.
+                // Note: When we are unable to open the first transcription then there is no point in
+                // keeping the transcription editor open. It will generate exceptions when trying to
+                // write to closed/disposed controls.
                 Environment.Exit(0);
+                return false;
             }
         }
 
@@ -1050,6 +1082,30 @@
         }
 
         /// <summary>
+        /// Ends a failed reload without closing the application. The loading indicator goes away,
+        /// the form stops being topmost, the message is shown, and the study is cleared as a failed
+        /// launch clears it, with autosave off. timer1 stays stopped, so nothing is saved or
+        /// approved until the next launch loads a study. Errors are only logged.
+        /// </summary>
+        private void AbandonReload(string message)
+        {
+            logger.LogDebug("AbandonReload()");
+            try
+            {
+                ShowLoading(false);
+                TopMost = false;
+                this.ShowMessageBox(message);
+                ClearTextBoxesLabels(true);
+                disableButtons();
+                doAutoSave = false;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Unable to clear the failed study");
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the page navigation buttons beside the editor.
         /// </summary>
         private void hideShowButtons(bool show)
